The rule deciding whether the frequency failsafe value is shown is written out twice in this dependency, once for visibility and once for device writability. Each copy carries its own argument checks and the same four comparisons, so a correction to one can miss the other and leave a value that is writable while hidden, or locked while it should be editable. The rule should be stated once, and both results should follow from it. Visibility, printability, writability, argument and attribute checks, their order and the log messages must all stay as they are today.

The visibility step checks the arguments at index 2, 3, 4 and 1, then tests a combination: index 2 equals 33095, index 3 differs from 33004, index 4 equals 33307 and index 1 is 0. The result sets IsVisible and IsPrintable, always to the same value. Further down, once the two write-protection bits are found clear, the same four checks run again in the same order, followed by the same comparison, and that result sets IsDeviceWritable.

The cause of the awkwardness is that the second copy is meant to be the first one. Its own comment says it repeats the visibility condition so that the object is writable only when it would also be visible. Nothing enforces that, though. Whoever adjusts 33004 in one place has to remember the other, and the two long conditions are hard to compare by eye. A slip would still compile and would only show up as a display flag and a write flag that disagree.

I want the rule in one private static method, IsFailsafeValueVisible, which takes the CalcInfo and the four arguments, performs the checks and returns the comparison. The parameters follow index order, while the checks inside keep the present order of 2, 3, 4, 1. That order matters because CheckArgument probably interrupts the calculation when an argument is not ready, and the first failing argument may be the one that gets reported.

The obvious alternative is to compute the result once for visibility and reuse that local for writability. It is shorter, but it drops the second round of argument checks, which today comes after the Validity attribute check and after the check of the bit-enumerated argument. I don't know from here whether anything in between can change an argument's state, so I would rather call the method twice and keep both rounds. The duplication worth removing is in the text of the rule, not in when it is evaluated.

Passing the arguments in, rather than having the method read the _arguments slots itself, is also deliberate. The typed locals already exist in DoCalculate, and a second set of casts by position would create another place where slot order has to be right. With parameters the method can be static and depends only on what it is given. The cost is a long call, which is in keeping with the line lengths already here.

With the rule returning a bool, the if/else pairs that only write true or false have no purpose. For visibility, one local holds the result and is assigned to IsVisible and then IsPrintable, in the order used now. Evaluating into a local first also means that an interrupted check still leaves both properties untouched, as it does today.

For writability there are currently three assignments: true or false inside the branch, and false again when either protection bit is set. I start a local at false, let the branch replace it with the result of the rule, and assign IsDeviceWritable once afterwards. I do not want to set the property to false up front and correct it later, because a setter might react to a transient value. With the local, the property still receives exactly one value per calculation, and it receives it before the Handling check.

Take index 2 at 33095, index 3 at 33005, index 4 at 33307, index 1 at 0 and the bit-enumerated argument at 1024. Under the present lines the first condition holds, so IsVisible and IsPrintable become true; neither 256 nor 512 is set in 1024, the second condition holds too, and IsDeviceWritable becomes true. Under the new lines the method returns true both times and all three flags end up true. If the bit-enumerated argument is 768 instead, the flags are true, true and false in both versions: now through the outer else, afterwards because the local keeps its initial false and the method is not called a second time.

If index 3 is 33004 and the rest of the first example stands, both copies of the condition fail today and all three flags are false. The method returns false on both calls, which gives the same outcome. The write-protection test itself stays as it is, including its two separate masks, since it occurs once and is not part of what is duplicated. The log line inside that branch still appears only when both bits are clear, ahead of the second round of checks.

Some comments have to move with the code. The explanation of the combination belongs on the method, the note about the Handling check should speak of a single assignment, and the header can say where the shared combination lives. A test should pin the three flags for each comparison failing alone and for 256, 512 and 768 in the bit-enumerated argument. If the framework lets CheckArgument calls be recorded, it should also pin their sequence, because that is the part a later tidy-up would most easily disturb.

@@ -4,7 +4,7 @@
  * more, visibility and printability follow one combination of three enumerated-16 values and an
  * enumerated-8 value. Device writability needs that same combination plus two clear bits in a
  * bit-enumerated value. The Validity attribute check comes after the visibility step, and the
- * Handling check comes after writability.
+ * Handling check comes after writability. IsFailsafeValueVisible holds the shared combination.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.BaseModules.DataObjectFieldMonitoring;
@@ -43,55 +43,27 @@
             {
                 toEDDFloatDataObject.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsPFSFreqFailsafeValueVisible");
-                calcInfo.CheckArgument(arg2EDDEnumerated16DataObject);
-                calcInfo.CheckArgument(arg3EDDEnumerated16DataObject);
-                calcInfo.CheckArgument(arg4EDDEnumerated16DataObject);
-                calcInfo.CheckArgument(arg1EDDEnumerated8DataObject);
-                // Visible and printable only when index 2 equals 33095, index 3 differs from
-                // 33004, index 4 equals 33307 and index 1 is 0. For example, index 3 at 33004
-                // hides the value whatever the others hold.
-                if(arg2EDDEnumerated16DataObject.Value == 33095 && arg3EDDEnumerated16DataObject.Value != 33004 && arg4EDDEnumerated16DataObject.Value == 33307 && arg1EDDEnumerated8DataObject.Value == 0)
-                {
-                    toEDDFloatDataObject.IsVisible = true;
-                    toEDDFloatDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    toEDDFloatDataObject.IsVisible = false;
-                    toEDDFloatDataObject.IsPrintable = false;
-                }
+                bool isValueVisible = IsFailsafeValueVisible(calcInfo, arg1EDDEnumerated8DataObject, arg2EDDEnumerated16DataObject, arg3EDDEnumerated16DataObject, arg4EDDEnumerated16DataObject);
+                toEDDFloatDataObject.IsVisible = isValueVisible;
+                toEDDFloatDataObject.IsPrintable = isValueVisible;
                 // Validity is checked after IsVisible and IsPrintable are both set, so it sees the
                 // final pair.
                 calcInfo.CheckAttribute(toEDDFloatDataObject, "Validity");
                 Log.Debug(this, "Parameter: PFS_FrequencyFailsafeValue_2 start WriteProtection Dependency");
                 calcInfo.CheckArgument(arg5EDDBitEnumerated16DataObject);
+                bool isValueWritable = false;
                 // Both masks must be clear. A value of 1024 passes, while 256, 512 or 768 each
                 // make the object not writable without evaluating the combination below.
                 if((arg5EDDBitEnumerated16DataObject.Value & 256) != 256 && (arg5EDDBitEnumerated16DataObject.Value & 512) != 512)
                 {
                     Log.Debug(this, "Parameter: PFS_FrequencyFailsafeValue_2 start IsWriteable Dependency: IsPFSFreqFailsafeValueVisible");
-                    calcInfo.CheckArgument(arg2EDDEnumerated16DataObject);
-                    calcInfo.CheckArgument(arg3EDDEnumerated16DataObject);
-                    calcInfo.CheckArgument(arg4EDDEnumerated16DataObject);
-                    calcInfo.CheckArgument(arg1EDDEnumerated8DataObject);
-                    // Repeats the visibility condition, so the object is writable only when it
-                    // would also be visible. The arguments are checked again before this second
-                    // read.
-                    if(arg2EDDEnumerated16DataObject.Value == 33095 && arg3EDDEnumerated16DataObject.Value != 33004 && arg4EDDEnumerated16DataObject.Value == 33307 && arg1EDDEnumerated8DataObject.Value == 0)
-                    {
-                        toEDDFloatDataObject.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        toEDDFloatDataObject.IsDeviceWritable = false;
-                    }
+                    // The object is writable only when it would also be visible. The arguments are
+                    // checked again before this second read.
+                    isValueWritable = IsFailsafeValueVisible(calcInfo, arg1EDDEnumerated8DataObject, arg2EDDEnumerated16DataObject, arg3EDDEnumerated16DataObject, arg4EDDEnumerated16DataObject);
                 }
-                else
-                {
-                    toEDDFloatDataObject.IsDeviceWritable = false;
-                }
-                // Reached with IsDeviceWritable already assigned on every path through the
-                // write-protection branch.
+                toEDDFloatDataObject.IsDeviceWritable = isValueWritable;
+                // Handling is checked after IsDeviceWritable is set, whichever way the
+                // write-protection branch went.
                 calcInfo.CheckAttribute(toEDDFloatDataObject, "Handling");
                 return;
             }
@@ -99,5 +71,17 @@
             // keep their earlier values, and neither attribute check runs.
             toEDDFloatDataObject.IsNotApplicable = true;
         }
+
+        // True only when index 2 equals 33095, index 3 differs from 33004, index 4 equals 33307
+        // and index 1 is 0. For example, index 3 at 33004 gives false whatever the others hold.
+        // Every call checks the four arguments, in the order 2, 3, 4, 1, before reading them.
+        private static bool IsFailsafeValueVisible(CalcInfo calcInfo, EDDEnumerated8DataObject arg1EDDEnumerated8DataObject, EDDEnumerated16DataObject arg2EDDEnumerated16DataObject, EDDEnumerated16DataObject arg3EDDEnumerated16DataObject, EDDEnumerated16DataObject arg4EDDEnumerated16DataObject)
+        {
+            calcInfo.CheckArgument(arg2EDDEnumerated16DataObject);
+            calcInfo.CheckArgument(arg3EDDEnumerated16DataObject);
+            calcInfo.CheckArgument(arg4EDDEnumerated16DataObject);
+            calcInfo.CheckArgument(arg1EDDEnumerated8DataObject);
+            return arg2EDDEnumerated16DataObject.Value == 33095 && arg3EDDEnumerated16DataObject.Value != 33004 && arg4EDDEnumerated16DataObject.Value == 33307 && arg1EDDEnumerated8DataObject.Value == 0;
+        }
     }
 }
